The task progress panel only handles three answer options properly. In fixed order, every incorrect answer after the first is labelled "C", so a fourth answer repeats a letter. In randomized order, a fourth row gets no letter. History entries for any option past the third show an empty letter and never tick a row. If a task has more answers than there are rows, showing it throws. A panel shown again without being hidden first can also keep a previous task's rows and check marks.

The panel should letter every shown row by its position (A, B, C, D and on) in both orders. History entries should map to those same letters and rows. It should show only as many answers as there are rows, without throwing, and start each show from clean rows.

Today ShowPanel has two nearly separate code paths. In fixed order it writes the correct answer to taskList[0] with letter "A". It then loops over _incorrectAnswerCount and writes each localized incorrect answer to taskList[i + 1], using "B" for the first and "C" for every later one. The comment says this outright, so duplicate letters are how the code behaves, not a slip in one line. In randomized order it walks buttonOrder and resolves 0 to CorrectTask and n to IncorrectTask[n - 1]. It collects the rows into newPanelOrder, then runs a switch that hands out "A", "B" and "C" for positions 0 to 2 and nothing beyond. The comment there admits that a fourth row would get no letter.

The history side has the same ceiling. UpdateHistoryPanel works out a 1-based taskNumber, either straight from TaskData or by looking the original number up in buttonOrder. It then runs a switch with cases 1, 2 and 3 only. Each case picks a letter and calls SetCheckMark on the matching row. Every other value falls through to an empty letter and no check mark. So an answer at position four is shown in neither the letter column nor the row marks.

Take a concrete case. A fixed-order task has _incorrectAnswerCount of 3 and a taskList with four rows. Right now the rows read A, B, C, C. A history entry with TaskNumber 4 shows an empty letter and ticks nothing. With a randomized task whose buttonOrder is [3, 0, 1, 2], the four rows show IncorrectTask[2], the correct answer, IncorrectTask[0] and IncorrectTask[1]. The first three are lettered A, B and C. The fourth row only has whatever letter state ResetPanel left it in. Also, if taskList has only three rows, both branches index taskList[3] and throw before the history is even built.

What I want is one way to turn a position into a letter, used everywhere. The cleanest place for the difference between the two modes is the answer order itself. I'll pull that into a helper that fills a reusable list of strings with the answer texts in display order. In fixed order that is the correct answer followed by the incorrect answers in stored order. In randomized order it is the buttonOrder lookup as today. After that, ShowPanel no longer cares which mode it is in: it fills rows 0 to count - 1 and gives each row the letter for its index. The newPanelOrder list of row components goes away, replaced by a list of strings. It only ever held taskList[0..n-1] in order anyway, so it carried no information beyond the count.

I considered just adding "D" cases to both switches and the history switch. That keeps the structure but moves the ceiling from three to four, and it needs the same case added in three places the next time. A small function that maps a 0-based index to a letter is shorter and has no limit. I'll make it spreadsheet-style: 0 is A, 25 is Z, 26 is AA, 27 is AB. Nobody is likely to have 27 answers. But a plain 'A' + index would quietly produce punctuation past Z, and the spreadsheet form costs only a few lines. Checking the arithmetic: for index 0 the loop starts at 1, drops to 0, emits 'A' and ends. For 25 it emits 'Z'. For 26 it starts at 27, emits 'A', divides to 1, then emits another 'A', giving "AA".

For row capacity I'll clamp rather than throw. The shown count becomes the smaller of the answer count and taskList.Count, and I keep it in a field. The history mapping then uses the same bound. A history entry can only get a letter and a check mark if its row is actually on screen. That also keeps SetCheckMark from being called on a row index past the end of taskList, which the old switch could do with case 3 if taskList had fewer than three rows.

That bound makes one visible difference in an odd case. Today a fixed-order task with a single incorrect answer, where history contains a TaskNumber of 3, still ticks taskList[2] and shows "C", even though that row holds no answer for this task. With the new mapping that entry gets an empty letter and no mark. Such a TaskNumber cannot come from answering the two buttons that exist, so I think matching the visible rows is right. A test should still pin it down so the choice is deliberate.

The randomized history lookup stays as it is. taskNumber is buttonOrder.IndexOf(TaskNumber - 1) + 1, so a value not found becomes 0. Row index -1 fails the lower bound and gets the empty letter, just as the old default case did. For numbers 1 to 3 on a three-row task, the new mapping gives exactly the letters and rows the old switch gave. Existing three-answer tasks look identical.

Stale rows are the other thing that matters once counts vary. HidePanel resets every row, and its comment says that includes check marks. But ShowPanel can run again without a hide in between, for example when the show event fires for a second handle before the pointer leaves. Then a task with two answers shown after one with four would leave rows two and three with the old text and letters. It would also keep check marks from the previous history on the first rows. I'll move the reset loop into a small helper. HidePanel keeps calling it, and ShowPanel calls it before filling the rows. Resetting an already reset row should be harmless, since HidePanel already does it to every row whether or not it was used.

The comment in HidePanel saying the reset makes the next ShowPanel start clean stops being the whole story, so I'll reword it. The class summary should mention that any number of answers is handled. The comments that described the A/B/C rules and the fourth-row gap become false and go. The buttonOrder example moves onto the helper that now owns that logic.

Nothing callers pass changes. The serialized fields keep their names: taskProgressPanel, taskNameText, taskList, historyPanelTemplate and historyPanelTemplateParent. Scene setup that wires them by name, as the game scene does, keeps working. No public member is added or renamed, and the events are subscribed the same way. Localization still applies only to the incorrect answers, and the correct text is still used as is.

For tests, the cases I'd pin down are these. A fixed-order task with three incorrect answers and four rows should read A, B, C, D. A randomized task with a four-entry buttonOrder should letter all four rows in screen order. A history TaskNumber of 4 should show "D" and mark the fourth row. A task with more answers than rows should show only as many as fit and not throw. Showing a four-answer task and then a two-answer task without hiding in between should leave rows two and three reset. Showing a three-answer task should give the same letters and check marks as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows a TaskObject's answer options and its answer history when a progress bar handle asks, and
-/// hides them on pointer exit.
+/// hides them on pointer exit. Any number of answers is supported, up to the number of taskList rows;
+/// rows are lettered by screen position (A, B, C, D and on).
 /// </summary>
 public class TaskProgressPanel : MonoBehaviour, IPointerExitHandler
 {
@@ -21,7 +22,10 @@
 
     private TaskObject selectedObject;
     private List<GameObject> historyPanels = new List<GameObject>();
-    private List<TaskProgressPanelTask> newPanelOrder = new List<TaskProgressPanelTask>();
+    // Answer texts of the selected task in the order they appear on screen, top row first.
+    private List<string> answerTexts = new List<string>();
+    // Number of taskList rows filled by the last ShowPanel; rows from this index on are unused.
+    private int shownRowCount;
 
     private void OnEnable()
     {
@@ -48,69 +52,21 @@
 
         taskNameText.text = taskObject.TaskName;
 
-        // In fixed order the correct answer is always A. Incorrect answers follow as B, then C for
-        // the second and every later one. taskList needs _incorrectAnswerCount + 1 rows.
-        if (!taskObject._RandomizeButtonOrder)
-        {
-            taskList[0].SetPanel(taskObject.CorrectTask);
-            taskList[0].SetLetterText("A");
-
-            for (int i = 0; i < taskObject._incorrectAnswerCount; i++)
-            {
-                // Incorrect answers are localization keys; the correct answer text is shown as is.
-                taskList[i + 1].SetPanel(LocalizationManager.Instance.GetLocalization(taskObject.IncorrectTask[i]));
-            
-                if (i == 0)
-                {
-                    taskList[i + 1].SetLetterText("B");
-                }
-                else
-                {
-                    taskList[i + 1].SetLetterText("C");
-                }
-            }
-        }
-        else
-        {
-            // A buttonOrder value of 0 means the correct answer, and n means IncorrectTask[n - 1].
-            // For example, [2, 0, 1] shows IncorrectTask[1], the correct answer and
-            // IncorrectTask[0] as A, B and C.
-            newPanelOrder.Clear();
-            for (int i = 0; i < taskObject.buttonOrder.Count; i++)
-            {
-                string taskText;
-
-                if (taskObject.buttonOrder[i] == 0)
-                {
-                    taskText = taskObject.CorrectTask;
-                }
-                else
-                {
-                    taskText = LocalizationManager.Instance.GetLocalization(taskObject.IncorrectTask[taskObject.buttonOrder[i] - 1]);
-                }
-
-                taskList[i].SetPanel(taskText);
-                newPanelOrder.Add(taskList[i]);
-            }
-
-            // Letters follow screen position; a fourth row would get no letter.
-            for (int i = 0; i < newPanelOrder.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        newPanelOrder[i].SetLetterText("A");
-                        break;
-
-                    case 1:
-                        newPanelOrder[i].SetLetterText("B");
-                        break;
-
-                    case 2:
-                        newPanelOrder[i].SetLetterText("C");
-                        break;
-                }
-            }
+        // Rows left over from a previously shown task (text, letters and check marks) are cleared
+        // first, so a task with fewer answers than the last one shows no stale rows.
+        ResetRows();
+
+        BuildAnswerTexts(taskObject, answerTexts);
+
+        // Answers that do not fit in taskList are left out instead of throwing.
+        shownRowCount = Mathf.Min(answerTexts.Count, taskList.Count);
+
+        // Letters follow screen position: the first row is A, the second B and so on, in both
+        // fixed and randomized order.
+        for (int i = 0; i < shownRowCount; i++)
+        {
+            taskList[i].SetPanel(answerTexts[i]);
+            taskList[i].SetLetterText(GetAnswerLetter(i));
         }
 
 
@@ -123,11 +79,8 @@
     {
         taskProgressPanel.SetActive(false);
 
-        // Every row is reset, including check marks, so the next ShowPanel starts clean.
-        for (int i = 0; i < taskList.Count; i++)
-        {
-            taskList[i].ResetPanel();
-        }
+        // Every row is reset, including check marks, so a hidden panel carries nothing over.
+        ResetRows();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -191,30 +144,16 @@
 
 
 
+                // Any taskNumber that points at a shown row maps to that row's letter and check
+                // mark; anything else, including 0 for a value not found in buttonOrder, gets an
+                // empty letter.
                 string taskLetter = "";
-
-                // Only 1 to 3 map to a letter and a row check mark; anything else gets an empty
-                // letter.
-                switch (taskNumber)
-                {
-                    case 1:
-                        taskLetter = "A";
-                        taskList[0].SetCheckMark(correctAnswer);
-                        break;
-
-                    case 2:
-                        taskLetter = "B";
-                        taskList[1].SetCheckMark(correctAnswer);
-                        break;
-
-                    case 3:
-                        taskLetter = "C";
-                        taskList[2].SetCheckMark(correctAnswer);
-                        break;
-
-                    default:
-                        taskLetter = "";
-                        break;
+                int rowIndex = taskNumber - 1;
+
+                if (rowIndex >= 0 && rowIndex < shownRowCount)
+                {
+                    taskLetter = GetAnswerLetter(rowIndex);
+                    taskList[rowIndex].SetCheckMark(correctAnswer);
                 }
 
                 taskHistory.SetPanel(taskLetter, correctAnswer);
@@ -230,4 +169,66 @@
             historyPanels[i].SetActive(false);
         }
     }
+
+    private void ResetRows()
+    {
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            taskList[i].ResetPanel();
+        }
+    }
+
+    /// <summary>
+    /// Fills answerOrder with the task's answer texts in display order. In fixed order the correct
+    /// answer comes first, followed by the incorrect answers in their stored order. In randomized
+    /// order a buttonOrder value of 0 means the correct answer, and n means IncorrectTask[n - 1];
+    /// for example, [2, 0, 1] gives IncorrectTask[1], the correct answer and IncorrectTask[0].
+    /// Incorrect answers are localization keys; the correct answer text is used as is.
+    /// </summary>
+    private void BuildAnswerTexts(TaskObject taskObject, List<string> answerOrder)
+    {
+        answerOrder.Clear();
+
+        if (!taskObject._RandomizeButtonOrder)
+        {
+            answerOrder.Add(taskObject.CorrectTask);
+
+            for (int i = 0; i < taskObject._incorrectAnswerCount; i++)
+            {
+                answerOrder.Add(LocalizationManager.Instance.GetLocalization(taskObject.IncorrectTask[i]));
+            }
+        }
+        else
+        {
+            for (int i = 0; i < taskObject.buttonOrder.Count; i++)
+            {
+                if (taskObject.buttonOrder[i] == 0)
+                {
+                    answerOrder.Add(taskObject.CorrectTask);
+                }
+                else
+                {
+                    answerOrder.Add(LocalizationManager.Instance.GetLocalization(taskObject.IncorrectTask[taskObject.buttonOrder[i] - 1]));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the letter for a 0-based row index: 0 is A, 25 is Z, 26 is AA, 27 is AB and so on.
+    /// </summary>
+    private static string GetAnswerLetter(int index)
+    {
+        string letter = "";
+        int remaining = index + 1;
+
+        while (remaining > 0)
+        {
+            remaining--;
+            letter = (char)('A' + remaining % 26) + letter;
+            remaining /= 26;
+        }
+
+        return letter;
+    }
 }
